The detail statistics screen always lists every service area type, even ones the player has not opened yet. Designers want an inspector option to list only the areas that currently have area data, so a young park does not show a row of empty slots. The highest and lowest earner badges need to follow suit. Today they default to the wash area, so a closed wash area can be marked as the top earner. Badges should only ever land on areas that have data, and nothing should be flagged when no area is open.

The part of OnReset that builds the grid walks ConstHandler.ArrServiceAreaType twice. The first pass skips every type whose GetCurAreaData returns null and tracks the highest and lowest AreaIncomeEachMinute among the rest. The second pass adds one SubStatisticsAreaSlotData per type, whether or not that area exists. So the grid always has exactly one slot per service area type, and there is no way to ask for open areas only.

The flagging has a real gap. Both highestEarnType and lowestEarnType start as eAreaType.Wash, and nHighestEarn starts at 0. When no area has data, neither comparison ever runs, so Wash is flagged both highest and lowest even though it has no data. When every open area earns 0 or less, the strict "nIncome > nHighestEarn" test never passes, and highest stays on Wash, open or not. Once closed areas can be hidden, this gets worse: the highest badge could point at a slot that is not even in the grid. That is why the flag rules and the new listing option belong to one task.

For the option I want a plain public bool on the form, bOnlyOpenAreas, defaulting to false. It is the usual way this Form subclass takes configuration, since txtTitle, gridAreas and the rest are all public fields set in the inspector. A false default keeps the grid at one slot per type. FormStatistics opens this form through pushPopForm with no arguments, and the tests create it fresh, so neither passes anything. Both get the full grid as today.

To filter, I need to know which types were open. The flag pass already calls GetCurAreaData for every type and skips the null ones. I record each surviving type in a HashSet<eAreaType> right after the null check, and the slot loop skips a type when the option is set and the set lacks it. I considered a separate filtered copy of services, or a third GetCurAreaData call in the slot loop. The set reuses the lookup the flag pass already does and keeps the slot loop shaped as it is. System.Collections.Generic is already imported, so nothing new is needed. I add `type` rather than areaData.areaType to the set, because the slot loop compares against `type`.

For the flags I make both eAreaType? starting at null. A null flag takes the first present area unconditionally, through "!highestEarnType.HasValue ||" and "!lowestEarnType.HasValue ||" in front of the two strict comparisons. After that the strict > and < still keep the earlier area on ties, as today. This removes the two artificial seeds, 0 for highest and double.MaxValue for lowest. I still store the flags from areaData.areaType, as before, so whatever that property holds is what gets compared. The slot flags become "highestEarnType.HasValue && type == highestEarnType.Value", which is false for every slot when no area is open. I considered keeping Wash as the seed and checking whether Wash is open at the end, but that keeps the odd seed values and still needs a special case. Nullable flags state the rule directly.

Here are two examples, each with Wash closed. Take open areas A at 120 and B at 80. Today highest is A and lowest is B, and after the change the same. With bOnlyOpenAreas off, the grid still holds every type, with A and B badged. With it on, the grid holds only A and B. Now take A and B both at 0 per minute. Today A is lowest, but highest stays on the closed Wash, because 0 is never greater than 0. After the change A is both highest and lowest, since the first open area seeds both and B ties.

That second case means one area can carry both badges. This already happens today whenever a single area is open with income above 0, so I keep it. Suppressing badges when there is nothing to compare would be a separate decision about what the badges mean. Negative incomes shift slightly: today an area with negative income can never be highest, because the seed is 0. Now the first open area can be highest even if it is negative, if all open areas are negative. That follows the rule "badges only among open areas", and I mention it so nobody is surprised.

The totals block above does not change in behaviour. It still skips null areas and still sums the per-area room averages. But its comment says areas without data "still get a slot below", which stops being true when the option is on, so I reword it to add that exception. The header comment describing the form also promises one slot per service area type and says nothing about where badges may land. I update it to mention the option and that flagging only looks at areas with data.

There are a few edge cases in the filter. With the option on and no open area, the grid gets an empty list. That is a valid DataProvider value and needs no guard here, though how UIItemGrid renders an empty list probably still has to be checked on device. With the option on, every flagged type is open by construction, so a badge can never point at a hidden slot. The set only receives types whose GetCurAreaData was non-null in this same OnReset call. Filter and flags therefore agree even if the data changes between resets.

Nothing else in the class has to change. The ridership line and the title, surpass and star setup are untouched. SubStatisticsAreaSlotData keeps the same three fields filled, and only the values of the two booleans can differ. Since the new field is public and serialized, existing prefabs pick up false and stay as they are.

A test should pin down several cases. With no open areas, no slot has either flag set, where today Wash would have both. With open areas all earning 0, the first open type is flagged highest rather than a closed Wash. With bOnlyOpenAreas false, the slot count equals ArrServiceAreaType's length. With it true, the slot count equals the number of types with area data, in the original order. The case of A at 120 and B at 80 should keep A highest and B lowest in both modes.

@@ -2,7 +2,8 @@
  * A detail statistics form opened from FormStatistics. OnReset shows stars, title and surpass rate
  * the same way as that form. It then sums per-minute income and per-customer income over the
  * service areas that currently have area data, and shows ridership. Finally it builds one grid
- * slot per service area type, flagging the highest and lowest earners.
+ * slot per service area type, or only per open area when bOnlyOpenAreas is set, flagging the
+ * highest and lowest earners among the areas that have area data.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public TMP_Text txtIncomePerCustomer;
     public GameObject[] goStars;
     public UIItemGrid gridAreas;
+    // When set, the grid lists only the service areas that currently have area data. When
+    // clear, every service area type gets a slot, open or not.
+    public bool bOnlyOpenAreas = false;
 
 
     protected override void OnShow()
@@ -43,8 +47,8 @@
             foreach (var type in services)
             {
                 var areaData = Singleton<GameDataMgr>.Ins.GetCurAreaData(type);
-                // Areas without current data are skipped in the totals, but they still get a slot
-                // below.
+                // Areas without current data are skipped in the totals. They still get a slot
+                // below unless bOnlyOpenAreas is set.
                 if (areaData == null) continue;
                 nTotalIncomePerMinute += Singleton<GameDataMgr>.Ins.AreaIncomeEachMinute(areaData.nID);
                 // Adds each area's average per-person room income over its room keys, so the
@@ -59,26 +63,29 @@
         this.txtRidership.text = string.Format(Localization.Get("str_permin"), Singleton<GameDataMgr>.Ins.Ridership());
         {
             var data = new List<UIItemData>();
-            // Both flags default to Wash. Wash stays flagged when no area has data, and stays
-            // highest when no income exceeds 0.
-            var highestEarnType = eAreaType.Wash;
-            var lowestEarnType = eAreaType.Wash;
+            // Neither flag is set until an area with data is found, so no flag lands on an area
+            // without data, and nothing is flagged when no area has data.
+            eAreaType? highestEarnType = null;
+            eAreaType? lowestEarnType = null;
             var nHighestEarn = 0d;
-            // Highest starts at 0 and lowest at double.MaxValue, so the first present area always
-            // sets the lowest. The strict comparisons keep the earlier area on ties.
-            var nLowestEarn = double.MaxValue;
+            // The first present area sets both flags. After that the strict comparisons keep the
+            // earlier area on ties.
+            var nLowestEarn = 0d;
+            // Service area types that currently have area data, used to filter the grid.
+            var openTypes = new HashSet<eAreaType>();
             var services = ConstHandler.ArrServiceAreaType;
             foreach (var type in services)
             {
                 var areaData = Singleton<GameDataMgr>.Ins.GetCurAreaData(type);
                 if (areaData == null) continue;
+                openTypes.Add(type);
                 var nIncome = Singleton<GameDataMgr>.Ins.AreaIncomeEachMinute(areaData.nID);
-                if (nIncome > nHighestEarn)
+                if (!highestEarnType.HasValue || nIncome > nHighestEarn)
                 {
                     nHighestEarn = nIncome;
                     highestEarnType = areaData.areaType;
                 }
-                if (nIncome < nLowestEarn)
+                if (!lowestEarnType.HasValue || nIncome < nLowestEarn)
                 {
                     nLowestEarn = nIncome;
                     lowestEarnType = areaData.areaType;
@@ -86,11 +93,13 @@
             }
             foreach (var type in services)
             {
+                // Areas without data get no slot when only open areas are listed.
+                if (this.bOnlyOpenAreas && !openTypes.Contains(type)) continue;
                 var slotData = new SubStatisticsAreaSlotData
                 {
                     areaType = type,
-                    bIsIncomeHighest = type == highestEarnType,
-                    bIsIncomeLowest = type == lowestEarnType
+                    bIsIncomeHighest = highestEarnType.HasValue && type == highestEarnType.Value,
+                    bIsIncomeLowest = lowestEarnType.HasValue && type == lowestEarnType.Value
                 };
                 data.Add(slotData);
             }
